The cursor declaration parser accepts option combinations that T-SQL forbids. `CURSOR STATIC DYNAMIC FOR ...` parses, and the last type silently wins, so whoever reads the tree sees a cursor nobody clearly asked for. Such a declaration should fail to parse. This covers LOCAL with GLOBAL, SCROLL with FORWARD_ONLY, two different cursor types, two different concurrency options, SCROLL_LOCKS with STATIC, and FAST_FORWARD with SCROLL, SCROLL_LOCKS, OPTIMISTIC or a trailing FOR UPDATE. INSENSITIVE or SCROLL before CURSOR must also rule out any option after it. Allowed combinations, and the same option repeated, must keep parsing as they do today.

`ParseDeclareCursor` reads the options after CURSOR in a loop that runs while the lookahead is in `CursorOptionSet`. Each pass goes straight into a switch on the current token, and nothing is carried from one pass to the next. The parser therefore never knows which options it has already accepted. The comment above the loop states the consequence openly: each later type option overwrites the earlier one.

Take `CURSOR STATIC DYNAMIC FOR SELECT a FROM t`. The type starts as `CursorType.Default`, STATIC replaces it, DYNAMIC replaces it again, and the method carries on with `Dynamic` stored. T-SQL documents the type options as alternatives, so this text is an error there. Here the result is a clean node that has lost half of what was written, and a reader of the tree cannot tell that anything was wrong.

The same gap covers the other exclusive groups: LOCAL and GLOBAL, FORWARD_ONLY and SCROLL, and READ_ONLY, SCROLL_LOCKS and OPTIMISTIC. There are also rules that cross the groups. SCROLL_LOCKS is not allowed with STATIC, and FAST_FORWARD is not allowed with SCROLL, SCROLL_LOCKS or OPTIMISTIC. Since the loop has no memory, none of these can be noticed at present.

Two more rules reach beyond the loop. T-SQL has an older ISO form, with INSENSITIVE or SCROLL before CURSOR, and an extended form with options after CURSOR, and the two may not be mixed. Today `SCROLL CURSOR LOCAL FOR ...` simply enters the loop with LOCAL. The other rule concerns the end of the statement: FAST_FORWARD cannot be combined with FOR UPDATE, yet the `TokenId.Update` case advances and calls `SetScrollable(true)` without looking back at the options.

I could ask the node what has been set so far, but that is a poor source. The type and the update mode have starting values, and GLOBAL leaves no mark on the node at all, as the comment on its case is likely there to say. The setter names also do not line up with the keywords, for instance `SetScrollable` for FOR UPDATE. I prefer to remember the option tokens themselves, because the rules are written in terms of those keywords.

A single variable per group would handle the simple alternatives, but it would need a change in nearly every case of the switch, and the rules across groups would still need extra conditions. A list of the options already seen, checked once at the top of the loop, keeps the switch as it is and puts every rule in one place. The list stays very short, so a plain `List<TokenId>` with a `foreach` is enough. It needs `System.Collections.Generic`, which I import explicitly.

The rules go into a small static method, `CursorOptionExcludes`, that answers whether one option rules out another. Each pair appears there only once, so the loop asks in both directions, and `DYNAMIC STATIC` is refused just like `STATIC DYNAMIC`. Listing each pair under both options would allow a single call, but then the two entries could drift apart.

With the new check, `STATIC DYNAMIC` goes as follows. STATIC meets an empty list and is recorded. On the next pass the option is DYNAMIC and the earlier one is STATIC, the Static entry names Dynamic, and the method returns false before DYNAMIC is consumed. The lookahead therefore still rests on the offending keyword, which should give the error reporting a sensible position, although how that position is chosen still has to be checked.

A legitimate declaration such as `CURSOR LOCAL STATIC READ_ONLY FOR ...` forms three pairs: LOCAL with STATIC, LOCAL with READ_ONLY, and STATIC with READ_ONLY. None of them is in the table, so each token reaches the switch exactly as before. FORWARD_ONLY with FAST_FORWARD also stays accepted, because T-SQL allows that pair. No option excludes itself, so a repeated `LOCAL LOCAL` still parses; I am not sure the server rejects it, and refusing it is not needed here.

For the mixed forms I record, before anything is consumed, whether the first token is INSENSITIVE or SCROLL. If it is, any token that enters the loop fails the statement. A plain `SCROLL CURSOR FOR ...` never enters the loop, because FOR is the token that ends the options, so the ISO form itself keeps working. For the trailing clause, the `TokenId.Update` case checks the list for `Fast_Forward` before it advances. I leave READ_ONLY followed by FOR UPDATE alone, because I am less certain of that rule and do not want to refuse text that may be valid.

The method keeps its signature and its way of reporting failure, which is to return false with the node partly filled. Its caller already tests it with `if (!ParseDeclareCursor(out result_3))`, so a refused declaration takes a path that exists. Whether that caller then tries another statement form is something I still have to check, but a false return is no new situation for it. The comment about `STATIC DYNAMIC` becomes untrue and has to be rewritten, and the method summary should mention that the two forms exclude each other.

Tests should pin both sides. On the failing side I want each listed pair in both orders, `SCROLL CURSOR LOCAL`, `INSENSITIVE CURSOR STATIC`, and FAST_FORWARD with both `FOR UPDATE` and `FOR UPDATE OF a`. One case should put a harmless option between the two, as in `LOCAL STATIC READ_ONLY GLOBAL`, since a check against only the previous option would miss it. On the accepting side, `LOCAL STATIC READ_ONLY`, `FORWARD_ONLY FAST_FORWARD`, `LOCAL LOCAL`, `INSENSITIVE SCROLL CURSOR` without later options, and `FAST_FORWARD` without a trailing clause should all still parse.

@@ -2,6 +2,7 @@
  * Parsers of the warehouse parser that its files call and no warehouse file held, ported from the
  * sibling T-SQL parser classes named above each one (same grammar; names of this class used).
  */
+using System.Collections.Generic;
 using Parser.Base;
 using Parser.TSQL.Base;
 using Parser.TSQL.Base.Ast;
@@ -153,11 +154,16 @@
     // ported from AlterStatementParser3 (AlterStatementParser3.CreateSecurity.cs)
 	/// <summary>
 	/// No leading token is skipped: INSENSITIVE and SCROLL may come first, then CURSOR is required,
-	/// then the cursor options, FOR and the query.
+	/// then the cursor options, FOR and the query. The two forms do not mix: after a leading
+	/// INSENSITIVE or SCROLL no option may follow CURSOR.
 	/// </summary>
 	private bool ParseDeclareCursor(out StatementBlock6 node) {
 		node = new StatementBlock6(this.LookAheadToken.TextRange);
 		ListNode withClause = null;
+		// The options read after CURSOR, kept to refuse a later one that contradicts them.
+		List<TokenId> seenOptions = new List<TokenId>();
+		TokenId firstKind = this.GetLookAheadTokenKind();
+		bool hasLeadingOption = firstKind == TokenId.Insensitive || firstKind == TokenId.Scroll;
 
 		if (this.GetLookAheadTokenKind() == TokenId.Insensitive) {
 			this.Advance();
@@ -170,14 +176,23 @@
 		}
 
 		if (!this.TryConsumeToken(TokenId.Cursor)) return false;
-		// The cursor type starts as Default, and each later type option overwrites it, so with
-		// "STATIC DYNAMIC" the stored type is Dynamic.
+		// The cursor type starts as Default and stays so unless a type option follows. Two
+		// different type options, as in "STATIC DYNAMIC", fail the statement in the loop below.
 		node.SetCursorType(CursorType.Default);
 		node.SetUpdateMode(CursorUpdateMode.Unknown);
 
 		// The loop stops at the first token not in CursorOptionSet. A token in the table that
-		// matches no case below fails the whole statement.
+		// matches no case below fails the whole statement, and so does an option that contradicts
+		// an earlier one.
 		while (CursorOptionSet[(int)this.LookAheadToken.Id] != 0) {
+			if (hasLeadingOption) return false;
+
+			TokenId option = this.GetLookAheadTokenKind();
+			foreach (TokenId earlier in seenOptions) {
+				if (CursorOptionExcludes(earlier, option) || CursorOptionExcludes(option, earlier)) return false;
+			}
+			seenOptions.Add(option);
+
 			switch (this.GetLookAheadTokenKind()) {
 				case TokenId.Local: {
 					this.Advance();
@@ -284,6 +299,8 @@
 				}
 
 				case TokenId.Update: {
+					// A FAST_FORWARD cursor is read-only, so it cannot be declared FOR UPDATE.
+					if (seenOptions.Contains(TokenId.Fast_Forward)) return false;
 					this.Advance();
 					node.SetScrollable(true);
 
@@ -316,6 +333,53 @@
 
 		node.EndOffset = this.Token.EndOffset;
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a cursor option rules out another one. Each pair is listed under only one of
+	/// its two options, so the caller has to ask in both directions. No option excludes itself.
+	/// </summary>
+	private static bool CursorOptionExcludes(TokenId option, TokenId other) {
+		switch (option) {
+			case TokenId.Local: {
+				return other == TokenId.Global;
+			}
+
+			case TokenId.Forward_Only: {
+				return other == TokenId.Scroll;
+			}
+
+			case TokenId.Static: {
+				return other == TokenId.Keyset || other == TokenId.Dynamic
+					|| other == TokenId.Fast_Forward || other == TokenId.Scroll_Locks;
+			}
+
+			case TokenId.Keyset: {
+				return other == TokenId.Dynamic || other == TokenId.Fast_Forward;
+			}
+
+			case TokenId.Dynamic: {
+				return other == TokenId.Fast_Forward;
+			}
+
+			// FORWARD_ONLY and READ_ONLY are allowed next to FAST_FORWARD.
+			case TokenId.Fast_Forward: {
+				return other == TokenId.Scroll || other == TokenId.Scroll_Locks
+					|| other == TokenId.Optimistic;
+			}
+
+			case TokenId.Read_Only: {
+				return other == TokenId.Scroll_Locks || other == TokenId.Optimistic;
+			}
+
+			case TokenId.Scroll_Locks: {
+				return other == TokenId.Optimistic;
+			}
+
+			default: {
+				return false;
+			}
+		}
 	}
 
     // ported from AlterStatementParser3 (AlterStatementParser3.CreateSecurity.cs)
